When a notification goes wrong, the notifications repository leaves nothing to look at. Looking up an id that finds nothing is silent, confirming an already confirmed notification overwrites who confirmed it and when without a word, and a failed save is not recorded here. Please make these cases visible as warnings or errors, and make successful confirmations, list reads and unconfirmed counts available at more detailed levels that stay off by default. Hosts should be able to choose the level and destination. Entries must not contain notification content. Results and exceptions must stay as they are.

The repository answers every call without leaving any record. Get returns whatever NotificationMap.Select gives, the two count methods return a bare number, GetFor returns a list, and ConfirmNotification assigns four properties and calls Update. If an admin asks why a badge shows 3 while the list looks empty, or who first confirmed something, these methods offer nothing to go on.

The sharpest gap is in ConfirmNotification. It sets TimeConfirmed, ConfirmedById and ConfirmerType without looking at Confirmed first. Take notification 12, addressed to admins and confirmed by admin 5 at 09:00. If admin 7 confirms it at 09:10, the object ends up with ConfirmedById 7 and the later time, and that is what goes to Update. Nothing says that admin 5 was there before. Under the new lines the stored outcome is identical, but a warning is written first, naming notification 12, Admin 5, the 09:00 time and the new id 7.

I considered refusing or skipping the second confirmation instead. That would change what callers get today, and whether the last confirmer should win is a product decision. Making it visible is the right step here, and the entries will show whether it happens often enough to decide anything. The check has to sit before the assignments, because afterwards the earlier values are gone from the object.

The second gap is a lookup that finds nothing. Get passes the result straight back, and one of the service callers hands it directly to ConfirmNotification. Select probably returns null for an unknown id; in that case the caller ends in a NullReferenceException that does not mention the id. With id 999 the present lines return null silently. The new ones return the same null after a warning saying that notification 999 was not found. If Select throws instead, that exception passes through as it does now and no entry is written. ConfirmNotification still fails on null with the same exception type, since reading Confirmed is now the first dereference.

The third is a failing Update. By then the object already reads as confirmed, although the row may not be. I wrap only that call, write an error entry and rethrow with a plain throw, so the caller receives the same exception with its stack intact. The entry gives the exception's type name and not its message, because a database message can quote row values and I want notification content kept out. The full exception still reaches whoever handles it. The success entry comes after Update, so it never claims a confirmation that failed.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency and has levels and event ids. The static Trace class would be shorter, but it has no verbose level of its own and mixes these entries with everything else in the process. The source is a public field because the repository serves more than one host, and each needs a way to attach a listener or change the level in code. It is named after the class through nameof.

The default level is Warning. Lists and counts are read routinely, the counts for instance as part of login responses, so they are written as Verbose and produce nothing until someone raises the level. Successful confirmations are Information and are likewise quiet by default. Warnings and errors go to the source's default listener, which means debugger output, until a host attaches something more durable. The arguments are passed separately from the format string, so no message is formatted for a level that is switched off.

To trace counts in one place I route both count methods through a private CountUnconfirmedFor, which mirrors how GetFor serves the lists. It makes the same NotificationMap.Count call with Where(true) and the same Parameters, so the number cannot differ. The comment about RecipientId 0 moves there and speaks of all recipients of the kind, since it now covers users as well as admins. With admin 5 and four matching rows, both versions return 4; the new one can also say so, together with the recipient kind and id.

The entries use only ids, the recipient or confirmer kind, the earlier confirmation time, the row count, the unconfirmed flag and the exception's type name. I leave out the notification's wording on purpose and state that in the summary of the source, so whoever adds an entry later knows the rule. The time uses the round-trip format, which reads the same whatever the server's culture.

A test should attach a listener to the source, confirm the same notification twice with different ids, and check that exactly one warning appears and carries the first confirmer's id. Another should look up a missing id and expect a warning with that id, provided Select returns null as I assume. A third can raise the level to Verbose and check that the traced count equals the returned one. As the source is static, such tests must detach their listener and restore the level afterwards.

@@ -4,9 +4,12 @@
  * Where and its values from Parameters. Because lists and counts share that pair, an unconfirmed
  * count always covers the same rows as the matching list with onlyUnconfirmed set.
  * ConfirmNotification changes the passed object in memory and then writes the whole row back.
+ * What happens here is written to the Log trace source: problems as warnings or errors,
+ * confirmations as information, lists and counts as verbose entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fentevo.DAL;
 using Fentevo.Domain;
 using Fentevo.DomainMaps;
@@ -20,9 +23,27 @@
     /// </summary>
     public static class NotificationsRepository
     {
+        /// <summary>
+        /// Diagnostics of this repository. Hosts attach listeners or change the level here; by default
+        /// only warnings and errors are written. Entries never contain the notification's content.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(nameof(NotificationsRepository), SourceLevels.Warning);
+
+        private const int NotFoundEvent = 1;
+        private const int ListedEvent = 2;
+        private const int CountedEvent = 3;
+        private const int ReconfirmedEvent = 4;
+        private const int ConfirmedEvent = 5;
+        private const int ConfirmFailedEvent = 6;
+
         public static Notification Get(int id)
         {
-            return NotificationMap.Select(id);
+            Notification notification = NotificationMap.Select(id);
+            if (notification == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, NotFoundEvent, "Notification {0} was not found.", id);
+            }
+            return notification;
         }
 
         public static List<Notification> GetForAdmin(int adminId, bool onlyUnconfirmed)
@@ -37,14 +58,12 @@
 
         public static int CountUnConfirmedForAdmin(int adminId)
         {
-            // Where(true) limits the count to unconfirmed notifications, including those addressed
-            // to all admins with RecipientId 0.
-            return NotificationMap.Count(Where(true), Parameters(ServiceCallerTypes.Admin, adminId));
+            return CountUnconfirmedFor(ServiceCallerTypes.Admin, adminId);
         }
 
         public static int CountUnConfirmedForUser(int userId)
         {
-            return NotificationMap.Count(Where(true), Parameters(ServiceCallerTypes.User, userId));
+            return CountUnconfirmedFor(ServiceCallerTypes.User, userId);
         }
 
         /// <summary>
@@ -53,18 +72,49 @@
         /// </summary>
         public static void ConfirmNotification(Notification notification, int confirmedById)
         {
+            if (notification.Confirmed)
+            {
+                // The assignments below replace the earlier confirmation, so it is traced before them.
+                Log.TraceEvent(TraceEventType.Warning, ReconfirmedEvent, "Notification {0}, confirmed by {1} {2} at {3:o}, is being confirmed again by id {4}.",
+                    notification.Id, notification.ConfirmerType, notification.ConfirmedById, notification.TimeConfirmed, confirmedById);
+            }
             notification.Confirmed = true;
             notification.TimeConfirmed = DateTime.Now;
             notification.ConfirmedById = confirmedById;
             // The confirmer kind is copied from the recipient kind, so confirmedById is read as an
             // admin id or a user id depending on the notification.
             notification.ConfirmerType = notification.RecipientType;
-            NotificationMap.Update(notification);
+            try
+            {
+                NotificationMap.Update(notification);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as a database message can quote row values.
+                Log.TraceEvent(TraceEventType.Error, ConfirmFailedEvent, "Storing the confirmation of notification {0} by {1} {2} failed with {3}.",
+                    notification.Id, notification.ConfirmerType, confirmedById, ex.GetType().Name);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, ConfirmedEvent, "Notification {0} was confirmed by {1} {2}.",
+                notification.Id, notification.ConfirmerType, confirmedById);
         }
 
         private static List<Notification> GetFor(ServiceCallerTypes recipientType, int recipientId, bool onlyUnconfirmed)
         {
-            return NotificationMap.SelectAllWhere(Where(onlyUnconfirmed) + " ORDER BY TimeGenerated DESC", Parameters(recipientType, recipientId));
+            List<Notification> notifications = NotificationMap.SelectAllWhere(Where(onlyUnconfirmed) + " ORDER BY TimeGenerated DESC", Parameters(recipientType, recipientId));
+            Log.TraceEvent(TraceEventType.Verbose, ListedEvent, "Listed {0} notifications for {1} {2} (only unconfirmed: {3}).",
+                notifications.Count, recipientType, recipientId, onlyUnconfirmed);
+            return notifications;
+        }
+
+        private static int CountUnconfirmedFor(ServiceCallerTypes recipientType, int recipientId)
+        {
+            // Where(true) limits the count to unconfirmed notifications, including those addressed
+            // to all recipients of the kind with RecipientId 0.
+            int count = NotificationMap.Count(Where(true), Parameters(recipientType, recipientId));
+            Log.TraceEvent(TraceEventType.Verbose, CountedEvent, "Counted {0} unconfirmed notifications for {1} {2}.",
+                count, recipientType, recipientId);
+            return count;
         }
 
         private static string Where(bool onlyUnconfirmed)
